An image on its way to the server carries a ready flag, an uploading flag and a failure count, but nothing on the model ties them together. An image with no content can be marked as uploading, the same image can be started twice, and each caller must remember which values to change when an upload ends. The model should be able to say whether an upload may start now, and should move an image through waiting, sending, sent and failed consistently, refusing steps that make no sense. Code that sets the values directly must keep working as it does today.

The model holds everything needed to describe an upload, but only as loose values. RetryCount, ReadyToSend and IsUploading are plain auto-properties with public setters, and HasMedia is a computed check on Content that none of the three consults. Any combination can therefore be written, including ones that describe nothing real, and the type has no opinion on them.

The cause is that the rules of an upload live in whoever touches the flags. I know that the upload service sets ReadyToSend and IsUploading to true by hand and raises the retry count by image ID through a call of its own. Each further place that sends an image has to repeat that knowledge. The summaries do not help much either: the one on ReadyToSend speaks of a new ImageId captured on the device and says nothing about when the flag should go down again.

I want the rules next to the data. A computed CanUpload answers whether a start is allowed: there is content, the image is ready, and no upload of it is running. Three steps then do the moving. QueueForUpload puts the image in line, BeginUpload starts it, and EndUpload takes the outcome and leaves the flags in the matching state. One ending step with a success argument suits me better than two separate methods, because both outcomes share the same precondition and both must clear IsUploading, which is the part that is easiest to forget.

A single state enum in place of the flags is the tidier model on paper, but I reject it. The class carries a Table attribute, so the flags are probably columns in rows that already exist on devices, and other code assigns them by name. Putting the checks into the setters is also wrong: a setter that refuses a value depends on the order in which properties are assigned, and a row being loaded could have its flags set before its Content. The setters therefore stay plain, and the checks live only in members that a caller chooses to use.

Take an image with a zero-length Content. Today a caller can set ReadyToSend to true and then IsUploading to true, and both stick although HasMedia is false, so there is an upload in progress with nothing to send. With the new members, QueueForUpload returns false on that image and leaves all three values alone. Even if ReadyToSend is set by hand, CanUpload is still false and BeginUpload returns false without touching IsUploading.

Now take an image with three bytes of content and fresh flags. QueueForUpload returns true and sets ReadyToSend, the first BeginUpload returns true, and a second one returns false because IsUploading is already true. EndUpload with false brings IsUploading back to false and RetryCount from 0 to 1, while ReadyToSend stays true, so CanUpload is true again and a retry needs no further preparation. After another BeginUpload, EndUpload with true clears both flags and leaves RetryCount at 1. Queueing the image once more sets the count back to 0. Under the present lines every one of those values has to be assigned by the caller, and the second start is accepted as silently as the first.

The reset of the count deserves care. If QueueForUpload always zeroed it, code that queues the same waiting image repeatedly would wipe out its failures and any limit built on them would never be reached. So the count restarts only when the image is not already in line; queueing a waiting image returns true and changes nothing. I also leave out a maximum number of failures. No limit appears among these properties, and picking one here would be a policy decision that belongs with the code that schedules uploads.

Refused steps return false and do not throw. A second start or a late ending is an ordinary thing when uploads overlap, and the caller usually just wants to skip it. There is a consequence for stale state: if IsUploading is stored and the app stops in the middle of an upload, the image comes back marked as uploading and BeginUpload refuses it. EndUpload with false is the way out, since it clears the flag and counts the interrupted attempt as a failure. These checks are not atomic and guard one instance only, so two objects loaded from the same row can still both start.

Compatibility is simple because nothing existing changes meaning. The properties keep their names, types and setters, and CanUpload has the same form as HasMedia, a getter without a setter under XmlIgnore, so it stays out of the XML in the same way. If the upload service later adopts EndUpload, it still has to be checked that its own increment by image ID does not count the same failure twice.

Tests should pin the transitions. I want null and empty content refused by QueueForUpload with all three values untouched, a double BeginUpload refused, EndUpload refused when nothing is running, a failure that leaves the image ready with the count one higher, and a success that clears both flags and keeps the count. Two more cases cover queueing: a waiting image with RetryCount 2 keeps its 2, and a sent image with the same count goes back to 0.

@@ -7,6 +7,10 @@
 
 namespace Ralbebex.Mobile.Core.Models
 {
+    /// <summary>
+    /// An image on its way to the image server. QueueForUpload, BeginUpload and EndUpload move it
+    /// through an upload and keep ReadyToSend, IsUploading and RetryCount in step.
+    /// </summary>
     [Table("ImageServerMedia")]
     public class ImageServerMedia : OwnedEntityBase, IComparable
     {
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Number of times that the request to upload this image was failed.
+        /// EndUpload raises it on a failure; QueueForUpload restarts it for an image not yet in line.
         /// </summary>
         [XmlIgnore]
         public int RetryCount { get; set; }
@@ -45,12 +50,14 @@
 
         /// <summary>
         /// Is this a new ImageId that we are capturing on the device
+        /// It stays set during an upload and after a failure; EndUpload clears it on success.
         /// </summary>
         [XmlIgnore]
         public bool ReadyToSend { get; set; }
 
         /// <summary>
         /// Is this image being uploaded to the server right now
+        /// BeginUpload sets it and EndUpload clears it.
         /// </summary>
         [XmlIgnore]
         public bool IsUploading { get; set; }
@@ -60,6 +67,12 @@
         /// </summary>
         [XmlIgnore]
         public bool HasMedia => Content != null && Content.Length > 0;
+
+        /// <summary>
+        /// True when there is content, it is ready to send and no upload of it is running.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUpload => HasMedia && ReadyToSend && !IsUploading;
 
         /// <summary>
         /// Returns null for null content. Empty content still hashes, so it gets an ID.
@@ -92,5 +105,62 @@
 
             return imageId;
         }
+
+        /// <summary>
+        /// Puts the image in line for upload. Returns false and changes nothing when there is no
+        /// content or an upload is already running.
+        /// </summary>
+        public bool QueueForUpload()
+        {
+            if (!HasMedia || IsUploading)
+            {
+                return false;
+            }
+
+            // An image that is already in line keeps its count of failures.
+            if (!ReadyToSend)
+            {
+                RetryCount = 0;
+                ReadyToSend = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the upload as running. Returns false and changes nothing when CanUpload is false.
+        /// </summary>
+        public bool BeginUpload()
+        {
+            if (!CanUpload)
+            {
+                return false;
+            }
+
+            IsUploading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of the running upload. A failed image stays ready to be sent again.
+        /// Returns false and changes nothing when no upload is running.
+        /// </summary>
+        public bool EndUpload(bool succeeded)
+        {
+            if (!IsUploading)
+            {
+                return false;
+            }
+
+            IsUploading = false;
+            if (succeeded)
+            {
+                ReadyToSend = false;
+            }
+            else
+            {
+                RetryCount++;
+            }
+            return true;
+        }
     }
 }
